In the APCG_us_cn region, the language guessed from the device on first launch is saved exactly as if the player had picked it. A player who later switches the phone between Chinese and English therefore stays on the old language, and after a manual pick there is no way back to the device setting. The game should follow the device language on each launch until the player picks one. A settings screen should be able to return to the device language and tell which mode is active. Languages already saved count as picks, and other regions keep their behaviour.

The root of this is that two different facts are stored as one. When getLang finds nothing under app_default_language_key in the APCG_us_cn region, it looks at Application.systemLanguage and calls setLang with "cn" or "en". setLang is also the public method that takes an explicit language, and it writes whatever it gets to PlayerPrefs and saves at once. After that first launch the stored string says which language is in use, but nothing says whether a person chose it or the device suggested it.

The consequence follows from the IsNullOrEmpty test. The device is consulted only while the saved string is empty, and the first consultation fills it. So the device language is read on one launch and then never again, unless the saved preference is lost. A guess made once becomes permanent, and a player who has picked a language has no call that undoes the pick short of passing an empty string and restarting.

Take a phone set to English. On the first launch getLang saves "en". The player then sets the phone to ChineseSimplified and starts the game again: today the saved "en" is not empty, so the device branch is skipped and the result is "en". With the new lines the first launch saves "en" together with a 1 under app_language_auto_key. The second launch sees that 1, detects again, and returns and saves "cn".

Now take a player who calls for "en" on a phone set to Chinese. setLang("en") stores "en" with a 0 beside it, so the next launch reads "en", finds the mark is not 1, and keeps it, which is what happens today. If that player then asks for the device language through useSystemLang, detection gives "cn", the mark becomes 1, and the cached value changes straight away, so getLang answers "cn" in the same session.

The tempting shorter route is not to save the guess at all and to read an empty preference as "follow the device". It would need no second key. I decide against it because the language key is filled after the first launch today, and something outside this class could conceivably read that preference by its name. Keeping the language where it is and putting the origin in a separate integer leaves the existing value with the same meaning and format, and adds only one more preference.

Existing installs need a deliberate rule. They have a saved language and no mark, and the old data cannot show whether it was guessed or picked. PlayerPrefs.GetInt returns 0 for a missing key, so they are treated as picks and keep their language. That is the cautious side: overriding a real pick after an update would be worse than leaving an old guess in place, and such a player can now go back to the device language once a screen offers it.

Both writers now go through one private method, saveLang, which sets the cache, the language and the mark and then saves. I want the language and its origin always written together, because a pick that left an old 1 behind would be overwritten on the next launch. setLang keeps its name, its parameter and its immediate save, and simply passes false for the origin. An empty string given to setLang still leads to fresh detection on the next launch, since the emptiness test stays in the condition.

Detection moves into detectLang because two paths need it now, the first read and the explicit return to the device. I carry the condition over as it stands: ChineseSimplified and ChineseTraditional give "cn" and everything else gives "en". The plain SystemLanguage.Chinese value therefore still ends up as "en". That may deserve its own look, but altering the mapping is a separate question from remembering where a language came from.

The mode query has one trap. On a fresh install the mark does not exist until getLang has resolved the language, so a screen that asked too early would be told that the device is not being followed. isSystemLang therefore calls getLang first. Outside APCG_us_cn it returns false, because no device language is consulted there, and useSystemLang writes nothing for those regions and hands back what getLang gives. The result is still cached, so a device change made while the game keeps running is picked up on the next start or through useSystemLang.

Some callers deserve a thought. The Lua bridge exposes both getLang and setLang, and the loading step passes getSDKLanguage to the SDK, while the HTTP code sends the same tag in its "local" field. In APCG_us_cn that tag can now differ between two launches without a pick, which is the point of the change, but text already on screen and an SDK already told its language are probably refreshed elsewhere. It also has to be checked that no script feeds the current language back into setLang at startup, since that would count as a pick.

Tests should pin down the transitions with code_name set to APCG_us_cn and the cache cleared between simulated launches. An empty store gives the detected language and a mark of 1; a marked store with a stale "en" on a Chinese device gives "cn"; an unmarked "en" on the same device stays "en"; setLang clears the mark; and useSystemLang restores it and returns the new language. One more case should show that under another code name isSystemLang is false and useSystemLang leaves both preferences untouched. Reading the device language probably needs a small seam or a device run, because Application.systemLanguage cannot be assigned.

@@ -1,7 +1,9 @@
 /*
  * Holds build-wide constants for the release region and resolves the UI and SDK language from
  * code_name. getLang computes the language once and caches it in lan_v, and setLang both updates
- * that cache and persists it to PlayerPrefs.
+ * that cache and persists it to PlayerPrefs. A language taken from the device is saved with a mark,
+ * so it is detected again on the next launch until setLang records a choice; useSystemLang drops
+ * that choice again.
  */
 using UnityEngine;
 
@@ -26,6 +28,8 @@
 
 
     private static readonly string app_default_language_key = "app_default_language_key";
+    // 1 when the saved language was taken from the device, 0 or missing when it was chosen.
+    private static readonly string app_language_auto_key = "app_language_auto_key";
     private static string lan_v = null;
     public static string getBuglyId()
     {
@@ -33,8 +37,9 @@
     }
 
     /// <summary>
-    /// Only one code_name consults a saved language: PlayerPrefs first, and if that is empty the
-    /// system language picks cn for either Chinese variant or en otherwise, saved through setLang.
+    /// Only one code_name consults a saved language: a chosen one in PlayerPrefs wins. If nothing is
+    /// saved, or the saved one came from the device, the system language picks cn for either Chinese
+    /// variant or en otherwise, and the result is saved as coming from the device.
     /// Other code names resolve to an empty string, cached like any other result.
     /// </summary>
     public static string getLang()
@@ -44,13 +49,9 @@
             if (code_name == "APCG_us_cn")
             {
                 string db_lan = PlayerPrefs.GetString(app_default_language_key);
-                if (string.IsNullOrEmpty(db_lan))
+                if (string.IsNullOrEmpty(db_lan) || PlayerPrefs.GetInt(app_language_auto_key) == 1)
                 {
-
-                    if (Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.ChineseTraditional)
-                        setLang("cn");
-                    else
-                        setLang("en");
+                    saveLang(detectLang(), true);
                 }
                 else
                 {
@@ -65,18 +66,59 @@
         }
         return lan_v;
     }
+
+    /// <summary>
+    /// Records a chosen language, which is kept across launches until useSystemLang is called.
+    /// </summary>
     public static void setLang(string strLanguage)
     {
+        saveLang(strLanguage, false);
+    }
+
+    /// <summary>
+    /// Drops a chosen language, follows the device again and returns the language now in use.
+    /// Only APCG_us_cn has a device language to follow; other code names are left as they are.
+    /// </summary>
+    public static string useSystemLang()
+    {
+        if (code_name == "APCG_us_cn")
+            saveLang(detectLang(), true);
+        return getLang();
+    }
+
+    /// <summary>
+    /// True while the language follows the device, false once setLang has recorded a choice.
+    /// </summary>
+    public static bool isSystemLang()
+    {
+        if (code_name != "APCG_us_cn")
+            return false;
+        // On a first launch the mark is only written once getLang has run.
+        getLang();
+        return PlayerPrefs.GetInt(app_language_auto_key) == 1;
+    }
+
+    private static string detectLang()
+    {
+        if (Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.ChineseTraditional)
+            return "cn";
+        return "en";
+    }
+
+    private static void saveLang(string strLanguage, bool isAuto)
+    {
         lan_v = strLanguage;
-        // Save writes the choice to disk at once instead of waiting for the application to quit.
+        // Save writes both values to disk at once instead of waiting for the application to quit.
         PlayerPrefs.SetString(app_default_language_key, lan_v);
+        PlayerPrefs.SetInt(app_language_auto_key, isAuto ? 1 : 0);
         PlayerPrefs.Save();
     }
 
 
     /// <summary>
     /// Maps code_name to a short language tag; with the default code_name this returns tw, and
-    /// unrecognised names return an empty string.
+    /// unrecognised names return an empty string. APCG_us_cn returns getLang, so its tag can change
+    /// between launches while the language follows the device.
     /// </summary>
     public static string getSDKLanguage()
     {
